The icon contrast screenshot run always walks through all five board surfaces in both palettes, so checking an icon tweak on one surface in one palette still costs all twenty shots and overwrites pictures that were not in question. Let whoever starts the run narrow it from the command line, with --surfaces= and --themes= as user arguments, each taking a comma-separated list. A name the run does not know should stop it with an error and a failing exit code before anything is captured or changed. Without either argument the run should behave as it does today.

The run has no input at all today. Its outer loop goes over a literal pair of booleans, false and then true, and its inner loop goes over the whole SurfaceIds array. With five ids, two palettes and the two kinds of shot the header describes, that makes twenty pictures every time. The header also says that each shot adds a scene, waits for it to draw and then saves the viewport, so the cost grows with the number of shots.

That is fine for a full review but awkward for the work this scene exists for. Icon contrast gets tuned one surface at a time: someone darkens an outline because it vanishes on marble, and wants to see marble again. The only way to get there now is to change the SurfaceIds array or the loop by hand and remember to put it back. The full run also rewrites the other pictures in the same fixed folder, which is a nuisance when they serve as the reference to compare against.

I want the choice to come from the command line, because this is a scene that somebody launches and that finishes by itself. Godot already separates arguments meant for the game from its own, and OS.GetCmdlineUserArgs returns just the ones after the double dash, so nothing here can collide with an engine switch. Exported properties on the node would be the other natural route, but they live in the scene file, and a narrowed value saved there by accident would silently shrink everybody's run. An argument lasts for one launch only.

Two arguments are enough, since the loops have exactly two dimensions. I give both the same form, a prefix followed by comma-separated names, so one helper, TryPick, can read either. The palettes therefore need names in a list, as the surfaces have. I add a Themes array holding "light" and "dark" in that order, which matches the present false-then-true order. The outer loop then runs over theme names, and the boolean for ApplyPalette becomes the comparison of the name with "dark". The local theme string keeps the values it has now, so whatever is built from it further down should come out the same.

Take a launch with --surfaces=oak,marble and --themes=dark. Under the present lines both are ignored and all twenty shots are made. Under the new ones surfaces holds oak and marble, themes holds only dark, ApplyPalette is called once with true, and the run makes four shots: top bar and preview for each of the two surfaces. With no arguments, TryPick leaves the full known lists in place and the count is twenty again, in the same order.

Misspelled names need a decision. If --surfaces=marbel simply matched nothing, the loops would do no work and the run would look like a success with no new pictures, which is the worst outcome for somebody comparing images. So an unknown name prints an error that quotes it and lists the known ones, and the run quits with code 1. An empty list such as --surfaces= splits into one empty name and is refused in the same way, and so is a name with a stray space after the comma, since I compare exactly.

The check belongs at the very top of Run, ahead of creating the folder, switching online off and granting the surfaces. A run that is going to be refused should not touch the local store first. I leave the grant itself covering every surface even when the run is narrowed; it is the same setup as before, and tying it to the selection would gain nothing.

Order and repeats are the remaining cases. I filter the known list by the requested names instead of using the request directly, so --surfaces=slate,oak still goes oak then slate, and a name given twice is shot once. If the same argument appears twice, the last one wins. An argument that starts with neither prefix is ignored, as all arguments are now. TryPick reports failure through its boolean and hands the list out separately, which spares the caller a null check.

The header and the class summary both describe a run that always covers everything, so they have to mention the narrowing. No test harness sits around this scene that I know of, so I would check it by launching it: no arguments should give twenty shots, the oak and marble example four, and marbel an error, exit code 1 and no new pictures. The last is the one most worth pinning down.

@@ -1,8 +1,11 @@
 /*
  * Captures the level top bar and the shop preview on five board surfaces in both palettes, twenty
- * shots in all, into a fixed folder. Run first switches online off and grants every surface in the
- * local store, then equips each surface before its two shots. Each shot adds a scene, waits for it
- * to draw, saves the main viewport and frees the scene again.
+ * shots in all, into a fixed folder. User arguments can narrow a run to some surfaces or palettes,
+ * for example: -- --surfaces=oak,marble --themes=dark
+ * An unknown name ends the run with exit code 1 before anything is touched. Otherwise Run switches
+ * online off and grants every surface in the local store, then equips each chosen surface before
+ * its two shots. Each shot adds a scene, waits for it to draw, saves the main viewport and frees
+ * the scene again.
  */
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -13,9 +16,15 @@
 namespace ArrowFlow.Tests;
 
 /// <summary>Screenshots the level top bar and the shop preview on every board surface, in light and
-/// dark. Grants all surfaces in the local store and equips each one directly for the shots.</summary>
+/// dark, or on the surfaces and palettes named in the user arguments. Grants all surfaces in the
+/// local store and equips each chosen one directly for the shots.</summary>
 public partial class IconContrastShot : Node
 {
+    // User arguments that narrow a run; each takes a comma-separated list of known names.
+    private const string SurfacesOption = "--surfaces=";
+    private const string ThemesOption = "--themes=";
+    private static readonly string[] Themes = { "light", "dark" };
+
     private const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/icon-contrast";
     private static readonly string[] SurfaceIds = { "default", "oak", "slate", "marble", "obsidian" };
 
@@ -23,6 +32,14 @@
 
     private async Task Run()
     {
+        // Checked first, so that a mistyped name leaves the folder and the local store alone.
+        if (!TryPick(SurfacesOption, SurfaceIds, out string[] surfaces)
+            || !TryPick(ThemesOption, Themes, out string[] themes))
+        {
+            GetTree().Quit(1);
+            return;
+        }
+
         DirAccess.MakeDirRecursiveAbsolute(OutDir);
         // With online off, ownership and equipping are kept in the local store only.
         UserSettings.Instance.SetOnlineEnabled(false); // guest: local-only store for the shots
@@ -33,11 +50,10 @@
         var owned = System.Array.ConvertAll(SurfaceIds, id => new Cosmetics.ServerOwnedItem("surface", id, now, 0));
         Cosmetics.Instance.ApplyServerOwned(owned);
 
-        foreach (bool dark in new[] { false, true })
+        foreach (string theme in themes)
         {
-            RouteStyle.ApplyPalette(dark);
-            string theme = dark ? "dark" : "light";
-            foreach (string surfaceId in SurfaceIds)
+            RouteStyle.ApplyPalette(theme == "dark");
+            foreach (string surfaceId in surfaces)
             {
                 // The equipped surface is what both following shots show.
                 Cosmetics.Instance.EquipSurface(surfaceId);
@@ -48,6 +64,29 @@
 
         GD.Print("ICON CONTRAST SHOTS SAVED to " + OutDir);
         GetTree().Quit(0);
+    }
+
+    /// <summary>Reads one list option from the user arguments. Without the option every known name is
+    /// picked; an unknown or empty name prints an error and returns false.</summary>
+    private static bool TryPick(string option, string[] known, out string[] picked)
+    {
+        picked = known;
+        foreach (string arg in OS.GetCmdlineUserArgs())
+        {
+            if (!arg.StartsWith(option, System.StringComparison.Ordinal))
+                continue;
+
+            string[] wanted = arg.Substring(option.Length).Split(',');
+            string[] unknown = System.Array.FindAll(wanted, name => System.Array.IndexOf(known, name) < 0);
+            if (unknown.Length > 0)
+            {
+                GD.PrintErr("Unknown name '" + unknown[0] + "' in " + arg + ", known: " + string.Join(",", known));
+                return false;
+            }
+            // Filtering the known list keeps its order and shoots a repeated name only once.
+            picked = System.Array.FindAll(known, name => System.Array.IndexOf(wanted, name) >= 0);
+        }
+        return true;
     }
 
     private async Task ShootTopBar(string surfaceId, string theme)
